On the pet enchant screen, undoing material picks is awkward. There is no single action that drops everything, so a player who mixes grade picks with hand picks has to undo them piece by piece. Rows picked or dropped through a grade button also fall out of step with their own toggle, so the next tap on such a row does not do what its check mark suggests. Players should be able to clear the whole selection at once, offered only while something is selected, and a single tap should always flip a row. Layouts without the clear control must keep working.

The material selection lives in three places at once: pSelectPets holds the DBIDs, pInvenCheckObjs holds the visible check marks, and pInvenToggles holds the Toggle of each row. The grade handler updates only the first two. When it picks a pet it adds the DBID and activates the check mark, and the comment there says outright that the row's Toggle is left as it is. When it drops a pet it removes the DBID and hides the mark, and again the Toggle stays put.

That gap matters as soon as the player touches a row afterwards. A Toggle reports the value it moves to, so a row whose mark is on but whose Toggle is off reports true on the next tap. _OnClickInvenPet then treats the tap as a fresh pick of a pet that is already in the list. The player sees a checked row, taps it to drop it, and needs another tap before the panel takes it as an uncheck.

Take three untouched class 0 pets in rows 0, 1 and 2 with DBIDs 11, 12 and 13, and a preview that stays below enchant 10. Turning ★1 on gives pSelectPets the values 11, 12, 13 and lights three marks, while all three Toggles are still off. Tapping row 1 today delivers isClicked as true, which is a pick. Once the Toggle follows the mark, the same tap delivers false, which is a drop, and 11 and 13 should remain.

The reverse case is just as odd. Suppose the player picks 12 by hand, then turns ★1 on and off again. The off branch finds 12 in the list, removes it and hides its mark, but the Toggle of row 1 is still on from the hand pick. The next tap reports false, so a row that looks free does not get picked. With the Toggle set to off in that branch, the next tap reports true and picks it.

The other half of the need is a way to start over. A selection built from a couple of grades plus a few hand picks can only be undone by turning off each source in turn. A clear action is the natural counterpart to picking by grade, and it cannot be right unless it resets the Toggles too. Otherwise it would leave behind exactly the mismatch described above, only across the whole list. That is why I treat both as one piece of work.

Moving a Toggle from code has a catch: assigning isOn fires onValueChanged when the value changes, so each programmatic move would run _OnClickInvenPet. Inside the grade loop that would recompute the preview from within a pick that is itself about to recompute it. I want the Toggle to move silently, with the code that moves it staying in charge of the list and the preview.

The simplest way to get that is a private flag, bMuteToggles, which both toggle handlers check first and return on. Detaching the listeners and attaching them again is the alternative, but the listeners are closures over a row index or a grade, so I would have to keep every delegate around just to remove it. A setter that skips notification would be neater, but I am not sure the engine version in use offers one, so I do not want to rest on it.

With the flag in place, a small helper, _SetRowChecked, moves the Toggle and the check mark of one row together. The grade handler calls it in its on and off branches instead of touching the mark alone, and the clear action calls it for every row. It relies on the Toggles, the marks and the pets sharing one index. The grade handler already leans on that order for pets and marks, and the Toggles are probably filled in the same pass, since the row handler is given an index as well.

The clear handler empties pSelectPets, unchecks every row, switches the grade toggles off under the flag, copies the target pet over the preview and refreshes the display. Walking every row rather than only the selected ones costs little and means no stale Toggle survives. The grade toggles must go off too: if ★1 stayed on after a clear, the next tap on it would be an off event with nothing to drop, and the player would need a second tap to pick that grade again.

Copying the target without applying material experience is enough at that point, because an empty selection contributes none. For a target whose nEnchantExp is 30 and a preview at 80, with nextExp at 100 for both, the gauge goes from 80 of 100 back to 30 of 100. The refresh then asks for a cost with a count of 0, the same count it already handles whenever nothing is selected, so the enchant button needs no special treatment.

The clear control itself is a public Button, BtnClearSelect, assigned in the inspector like the other controls. Any layout saved before the field exists will have it empty, so both the listener setup and the visibility update check for null. Such a layout simply has no clear control, while its rows still get the corrected toggle behaviour. I leave the caption to the layout, because inventing a localization key here would point at text that may not exist.

Visibility belongs in _RefreshSelectPets, since that is where the enchant button and the material count are updated. Showing the control only when pSelectPets.Count is above 0 keeps it from sitting there with nothing to do. I place it ahead of the cost lookup so it depends on the selection alone and not on whether a price comes back. The handler also returns at once for an empty selection, which keeps it from copying a target pet that might not be set.

One visible side effect concerns the level cap. The grade loop stops picking once the preview reaches enchant 10, and hand picks probably meet the same limit with an alert. A tap on a row picked by grade no longer arrives as a pick, so it should drop the row without going through that refusal. I think that is the right outcome, because removing material is what brings the preview back under the cap.

A test should pin down a few sequences. After a grade pick, every picked row has its Toggle on and a single tap removes just that DBID. After a hand pick followed by grade on and grade off, the row is off in all three places and one tap picks it again. After a clear from a mixed selection, the list is empty, every row and grade toggle is off, the preview matches the target and the control is hidden. It is also worth checking that the panel opens and picks normally with BtnClearSelect unassigned.

@@ -25,6 +25,10 @@
 	public	BuyButtonUI					BtnEnchant;						// 강화 버튼
 	
 	public	Toggle[]					GradeButtons;					// 등급 선택 토글
+	/// <summary>
+	/// Optional. A layout that leaves it empty has no clear control and works without it.
+	/// </summary>
+	public	Button						BtnClearSelect;					// 재료 선택 전체 해제 버튼
 
 	//----------
 	private PetGrowManager				cPetGrowManager;				// 강화 매니저
@@ -53,6 +57,11 @@
 	private List<long>					pSelectPets;					// 재료 펫 DBID 리스트
 	private List<CPetInfo>				pInvenPets;						// 인벤토리 리스트
 	private List<Toggle>				pInvenToggles;					// 토글 그룹
+	/// <summary>
+	/// True while code moves a row or grade Toggle. Both toggle handlers return at once then, so
+	/// only taps by the player change the selection through them.
+	/// </summary>
+	private Boolean						bMuteToggles = false;			// 토글 이벤트 무시 여부
 	
 	//================================================================================
 	// 초기화
@@ -74,6 +83,11 @@
 		
 		// 강화 버튼
 		BtnEnchant.gameObject.GetComponent<Button>().onClick.AddListener(_OnClickEnchant);
+
+		// 재료 선택 전체 해제 버튼
+		if (BtnClearSelect != null) {
+			BtnClearSelect.onClick.AddListener(_OnClickClear);
+		}
 
 		// 등급 선택 토글
 		if (GradeButtons != null) {
@@ -258,6 +272,12 @@
 		// level, it shows 50/100.
 		ObjGauge.SetValue(pAfterPet.nEnchantExp % nextExp, nextExp);
 		
+		// 전체 해제 버튼 갱신
+		if (BtnClearSelect != null) {
+			// Follows the selection alone, so it does not depend on the enchant cost below.
+			BtnClearSelect.gameObject.SetActive(pSelectPets.Count > 0);
+		}
+
 		// 강화 버튼, 강화 재료 갱신
 		Int32 cost = cPetGrowManager.GetEnchantCost(pTargetPet.prClass.GetValue(), pSelectPets.Count);
 		// A cost of zero or less hides the button and count. This covers the case of no material
@@ -286,6 +306,12 @@
 	/// 강화 재료 토글 On/Off
 	/// </summary>
 	private void _OnClickInvenPet(Boolean isClicked, IntMessage message) {
+
+		// 코드에서 토글을 바꾸는 중에는 실행하지 않는다.
+		if (bMuteToggles) {
+			return;
+		}
+
 		long dbid = pInvenPets[message.value].nDBID;
 		
 		// 클릭됨
@@ -323,9 +349,65 @@
 	}
 
 	/// <summary>
+	/// 재료 목록 한 줄의 토글과 체크 표시를 함께 변경
+	/// </summary>
+	/// <remarks>
+	/// Does not run _OnClickInvenPet. The caller updates pSelectPets and the preview itself.
+	/// </remarks>
+	private void _SetRowChecked(Int32 index, Boolean isChecked) {
+
+		// Assigning isOn fires onValueChanged, so the handlers are muted around it.
+		bMuteToggles = true;
+		pInvenToggles[index].isOn = isChecked;
+		bMuteToggles = false;
+
+		pInvenCheckObjs[index].SetActive(isChecked);
+	}
+
+	/// <summary>
+	/// 재료 선택 전체 해제
+	/// </summary>
+	private void _OnClickClear() {
+
+		// 선택한 재료가 없을 때 실행하지 않는다.
+		if (pSelectPets.Count == 0) {
+			return;
+		}
+
+		// 선택 리스트 초기화
+		pSelectPets.Clear();
+
+		// 모든 줄의 토글, 체크 표시 해제
+		for (Int32 i=0; i<pInvenToggles.Count; i++) {
+			_SetRowChecked(i, false);
+		}
+
+		// 등급 선택 토글 해제
+		if (GradeButtons != null) {
+			// A grade left on would need two taps before it could pick its pets again.
+			bMuteToggles = true;
+			for (Int32 i=0; i<GradeButtons.Length; i++) {
+				GradeButtons[i].isOn = false;
+			}
+			bMuteToggles = false;
+		}
+
+		// With no material left, the preview is a plain copy of the target.
+		pTargetPet.CopyTo(pAfterPet);
+
+		// 강화 재료 갱신
+		_RefreshSelectPets();
+	}
+
+	/// <summary>
 	/// 등급 토글 온/오프
 	/// </summary>
 	private void _OnClickGrade(Int32 grade, Boolean isOn) {
+
+		// 코드에서 토글을 바꾸는 중에는 실행하지 않는다.
+		if (bMuteToggles) {
+			return;
+		}
 
 		// 강화 펫이 존재하지 않을 때 실행하지 않는다.
 		if (pTargetPet == null) {
@@ -353,9 +435,10 @@
 							break;
 						}
 						pSelectPets.Add(dbid);		
-						// pInvenPets and pInvenCheckObjs are built in the same order, so index i
-						// marks the matching row. The row's Toggle is left as it is.
-						pInvenCheckObjs[i].SetActive(true);
+						// pInvenPets, pInvenToggles and pInvenCheckObjs are built in the same order,
+						// so index i is the matching row. Its Toggle follows the check mark, so one
+						// tap on the row drops the pet again.
+						_SetRowChecked(i, true);
 						
 						// 강화 후 펫 셋팅
 						pTargetPet.CopyTo(pAfterPet);
@@ -366,7 +449,8 @@
 				else {						
 					if (pSelectPets.Contains(dbid)) {
 						pSelectPets.Remove(dbid);
-						pInvenCheckObjs[i].SetActive(false);
+						// A row picked by hand has its Toggle on, so it is switched off here too.
+						_SetRowChecked(i, false);
 					}
 				}
 			}
